LocateUser hands back whatever position the device has cached, however old it is, so a user who has travelled since the last fix can get an address from the wrong place. A search also cannot be abandoned: a screen that has been closed still gets its callback, up to ten seconds later.

A cached position should be used straight away only if it is at most five minutes old. Otherwise a new fix is wanted, with the old position kept as a fallback. Callers should be able to cancel a search and then hear nothing more. The error callback should always arrive on the UI thread. Existing calls must keep compiling.

LocateUser asks the geolocator for its last known location and, if that is not null, passes it to onLocationFound and returns. Nothing looks at when that position was taken. The comment in the method even admits that the position may be stale and accepts this to avoid a wait. The request for a new fix, limited to ten seconds, only happens when the cache is empty, which is probably rare on a phone that has been in use for a while.

That is the root of the wrong-place problem. The summary promises the current position of the phone, while the code delivers the last one known. A caller has no hint that the two differ unless it inspects the timestamp itself. I know the program turns coordinates into an address in the patient form, probably from this callback, and there an old position would become a plausible but wrong address. That kind of error is hard to spot.

The geolocation library already gives each Position a Timestamp, so the age can be computed without storing anything new. I take five minutes as the limit. It is short enough that someone on foot has not gone far, and long enough that opening the same screen twice in a row does not trigger a second wait. Someone driving can still cover several kilometres in that time, so the number is a compromise. I keep it in a named constant beside the ten-second timeout, where it is easy to change.

Simply discarding an old position would be too harsh. Today a user indoors with a position from this morning gets an answer; if I threw that position away and the fix timed out, the same user would get an error instead. So the old position stays in hand while the new fix is attempted, and it is delivered if the attempt gives nothing. The order of preference becomes recent cache, then new fix, then old cache, and only then onError.

For that fallback to work, a failed fix must not jump straight to the outer catch, because the cached position would be lost on the way. I therefore put the request for the fix in a small helper that catches its own failures and returns null. I catch every exception there, not just timeouts and geolocation errors. At present a caller with an old cached position never reaches that request at all, so an unexpected failure in it should not cost the caller a result it gets now.

The logging rule has to survive this split. The catch block treats TaskCanceledException and GeolocationException as expected and sends anything else to the log manager. With two places that can catch, I move that test into one shared method so the two cannot drift apart. An unexpected exception during the fix is still logged once, by the helper, and does not travel on to be logged again outside.

Cancellation needs a way for the caller to say that it has lost interest. One option is a stop method on the manager, in the manner of StopMemo. But the device manager is reached through a factory singleton, so two screens could have searches running together, and a stop method would either end both or need some bookkeeping to tell them apart. An optional CancellationToken as a last parameter ties the cancellation to a single call and needs no shared state. Calls with one or two arguments compile as before, and the default token never cancels.

GetPositionAsync accepts a token next to its timeout, so cancelling also ends the wait on the device instead of merely hiding its result. The library reports both a timeout and a cancellation as a cancelled task, which means the exception type cannot tell me which one happened. I look at the token itself instead. If it is cancelled, LocateUser returns before either callback, and if it is cancelled by the time the cache has been read, no fix is requested at all.

The threads deserve care. The catch path already runs onError through RunOnUiThread, but the branch for a null fix calls it directly on the background thread. The same callback can thus arrive on two different threads depending on how the search failed, which is a trap for any handler that touches the interface. I route both through one method. That method checks the token inside the UI action, so a screen that cancels on the UI thread cannot receive an onError queued just before.

I leave onLocationFound on the background thread on purpose. It is tempting to make both callbacks symmetrical, but GetAddressFromCoordinates returns its address synchronously and probably does slow work, and moving it onto the UI thread could freeze the screen. The consequence is a small remaining window: if the token is cancelled after the last check but before the callback starts, the callback still runs, and one already running is not interrupted. The parameter documentation speaks of a callback not yet started, and a caller that needs more can check its own token.

Take a cached position taken three hours ago, with a fix available after four seconds. Under the present code, the three-hour-old position goes to onLocationFound at once and no fix is requested. Under the new code, its age exceeds five minutes, the fix is awaited, and the caller receives the new position about four seconds later. If the fix times out instead, the caller receives the three-hour-old position after ten seconds, so the result is the same as now but later. That extra wait is the price of trying for a correct answer.

Now take a cached position two minutes old. Both versions deliver it immediately, so the common quick path keeps its speed. With an empty cache and a timeout, the present code reaches the catch block and runs onError on the UI thread without logging; the new code gets null from the helper, finds no fallback, and likewise runs onError on the UI thread without logging. If the caller cancels during that same wait, onError does not run at all.

The device clock can be moved, which leaves a cached timestamp in the future. A plain age would then be negative and pass any upper limit, so a position stamped tomorrow would count as recent. Comparing the absolute difference closes that gap and still tolerates a position stamped a second or two ahead of the phone. The limit is inclusive, so exactly five minutes is accepted. An exception thrown by onLocationFound itself still ends in the outer catch, as it does now, and leads to onError.

Tests should pin down the choice between the three sources: recent cache with no fix requested, old cache with a successful fix, and old cache with a fix that times out or throws. They should also check that a cancelled search calls neither callback, and that a null fix with an empty cache reports its error through RunOnUiThread. CrossGeolocator.Current is a static entry point, so I still have to check how a fake locator can be supplied there. The age rule can then be driven through the timestamps the fake returns.

@@ -2,6 +2,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selvolia.Mobile.Common.Core
@@ -22,6 +23,16 @@
         where TLogManager : ILogManager
     {
         /// <summary>
+        /// Age, in minutes, up to which a cached position is used without asking for a new fix
+        /// </summary>
+        private const int LOCATION_MAX_AGE_MINUTES = 5;
+
+        /// <summary>
+        /// Time, in seconds, during which a new fix is awaited
+        /// </summary>
+        private const int LOCATION_TIMEOUT_SECONDS = 10;
+
+        /// <summary>
         /// Platform of the device
         /// </summary>
         public abstract eMobilePlatform Platform { get; }
@@ -283,10 +294,12 @@
 
         /// <summary>
         /// Locate the current position of the phone.
-        /// </summary>
-        /// <param name="onLocationFound"> The callback when the position has been found </param>
-        /// <param name="onError"> The callback when the position has not been found </param>
-        public async void LocateUser(Action<Position> onLocationFound, Action onError = null)
+        /// A recent cached position is used at once. An older one only serves when no new fix is obtained.
+        /// </summary>
+        /// <param name="onLocationFound"> The callback when the position has been found, called on a background thread </param>
+        /// <param name="onError"> The callback when the position has not been found, called on the UI thread </param>
+        /// <param name="cancellationToken"> Token to abandon the search. A callback not yet started when the cancellation is seen is never called </param>
+        public async void LocateUser(Action<Position> onLocationFound, Action onError = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // async void means callers cannot await this method or observe its failures.
             // Everything inside the Task.Run is caught below, so no exception escapes.
@@ -294,46 +307,82 @@
             {
                 try
                 {
-                    // onLocationFound is invoked on the background thread of Task.Run. Only the
-                    // catch path marshals its callback onto the UI thread.
+                    // onLocationFound is invoked on the background thread of Task.Run. onError is
+                    // always marshalled onto the UI thread.
                     IGeolocator locator = CrossGeolocator.Current;
                     // Geolocator accuracy is expressed in meters.
                     locator.DesiredAccuracy = 100;
 
-                    // The cached position is used first, even though it may be stale, to avoid
-                    // waiting for a new fix.
+                    // The cached position avoids waiting for a new fix, but only while it is recent.
+                    // An older one is kept as a fallback for when no fix is obtained.
                     var position = await locator.GetLastKnownLocationAsync();
-
-                    if (position != null)
-                    {
-                        onLocationFound(position);    // Get the last know position from the cache
+                    if (!IsRecentPosition(position) && !cancellationToken.IsCancellationRequested)
+                        position = await GetNewPositionAsync(locator, cancellationToken) ?? position;
+
+                    if (cancellationToken.IsCancellationRequested)
                         return;
-                    }
-
-                    // A fix is awaited for at most 10 seconds; running out of time ends in the
-                    // catch block rather than in a null result.
-                    position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));                                // Else get the new position and timer 10s max
                     if (position != null)
                         onLocationFound(position);
                     else
-                        onError?.Invoke();
-                    locator = null;
+                        NotifyLocationError(onError, cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    // Cancellations (timeouts) and geolocation errors such as denied permission
-                    // are expected and not logged. Any other exception is logged. onError runs in
-                    // both cases.
-                    if (!(ex is TaskCanceledException) && !(ex is GeolocationException))
-                    {
-                        Factory.LogManager.AddError(ex);
-                    }
-
-                    Factory.UIHelper.RunOnUiThread(() =>
-                    {
-                        onError?.Invoke();
-                    });
+                    // A failed fix does not end here: GetNewPositionAsync turns it into a null position.
+                    LogLocationError(ex);
+                    NotifyLocationError(onError, cancellationToken);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Tell whether a cached position is recent enough to be used without a new fix
+        /// </summary>
+        private static bool IsRecentPosition(Position _position)
+        {
+            // Duration() also rejects a timestamp far in the future, left by a change of the device clock.
+            return _position != null
+                && (DateTimeOffset.UtcNow - _position.Timestamp).Duration() <= TimeSpan.FromMinutes(LOCATION_MAX_AGE_MINUTES);
+        }
+
+        /// <summary>
+        /// Ask the device for a new fix. Returns null if it cannot be obtained.
+        /// </summary>
+        private async Task<Position> GetNewPositionAsync(IGeolocator _locator, CancellationToken _cancellationToken)
+        {
+            try
+            {
+                return await _locator.GetPositionAsync(TimeSpan.FromSeconds(LOCATION_TIMEOUT_SECONDS), _cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The caller may still have an older position to fall back on, so nothing is rethrown.
+                LogLocationError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Log an exception raised while locating the user, unless it is an expected one
+        /// </summary>
+        private void LogLocationError(Exception _ex)
+        {
+            // Cancellations (timeouts or abandoned searches) and geolocation errors such as denied
+            // permission are expected and not logged.
+            if (!(_ex is TaskCanceledException) && !(_ex is GeolocationException))
+                Factory.LogManager.AddError(_ex);
+        }
+
+        /// <summary>
+        /// Call the error callback on the UI thread, unless the search has been abandoned
+        /// </summary>
+        private void NotifyLocationError(Action _onError, CancellationToken _cancellationToken)
+        {
+            Factory.UIHelper.RunOnUiThread(() =>
+            {
+                // Checked here because the search may be abandoned while this action is queued.
+                if (!_cancellationToken.IsCancellationRequested)
+                    _onError?.Invoke();
             });
         }
 
